Every call to RuntimeDebugConsole.Log puts another box on screen, even when the same message is already there. Code that logs from a per-frame method soon fills the display with identical boxes, and with the default time to live they never go away, so other messages are pushed out of view. A message that repeats one still showing, with the same text and colour, should share its box, which stays in place and shows how many times it was logged. The box should last as long as the longest-lasting of those calls. Messages logged once should look as they do now.

Log builds a LogMessage from the text, the time to live, the current realtimeSinceStartup and the colour, and appends it to the list unconditionally. Nothing compares the new message with what is already held, so the list grows by one on every call. The only thing that shrinks it is the pruning of expired entries on each OnGUI pass, and with the default time to live of float.MaxValue that never takes anything out.

That hurts most in the place a runtime console is most useful. A single Log("grounded") in a per-frame method at 60 frames per second adds 60 entries in a second, all with the same text. Each is drawn as its own box, the full Screen.width wide once the GUI matrix has doubled it, so the column runs off the bottom quickly and whatever is logged afterwards lands below the visible area. The information content of those 60 boxes is one text and one number, and that is what I want to draw.

A cap on the number of entries would also stop the growth, but it would throw away distinct messages to make room for copies, which is the wrong way round. Folding only into the last entry is closer, yet two components that each log one line per frame would alternate and defeat it completely. So I look for a match among all live entries. The search is linear, but the list now holds roughly one entry per distinct live message, so it should stay short in ordinary use.

A match means the same text and the same colour. Colour is chosen by the caller and carries meaning, so a red "door" and a white "door" stay apart. I compare colours with Equals, because I want an exact match and not a near one. Time to live is deliberately not part of the match: two calls with different durations still say the same thing, and splitting them would bring the duplicates back.

Since durations can differ, the merged entry has to pick an expiry, and the safe choice is the later one, so that no call shows for less time than it asked for. I take the timestamp and time to live together from whichever message ends last, which leaves the strict comparison in TTLCompleted as it is. Take "hit" logged with 5 seconds at time 10 and again at time 12. At present that gives two boxes, one showing up to 15 and the other up to 17. Afterwards it gives one box reading "hit (x2)" that shows up to 17.

The mixed case works the same way. If "ready" is logged with the default at time 3 and then with 1 second at time 20, today a second box appears and goes after 21 while the first remains. With the later expiry kept, the sum for the first is still float.MaxValue, since adding 3 to it is lost in rounding, so the single box stays for good and reads "ready (x2)". The count does not fall back when the shorter call would have ended; it says how often the message was logged during the life of the box, not how many copies are still running.

One trap is an entry that has expired but has not been pruned yet, because pruning happens in OnGUI and Log can be called in between. If "hit" ran out at 15 and is logged again at 15.01 before the next pass, merging would show "(x2)" for a message that had already ended. The match therefore also requires that the existing entry is not completed at the new message's timestamp. The new message then starts a fresh entry with a count of one, and the stale one goes at the next pass.

LogMessage is a struct with readonly fields, so merging has to produce a new value and write it back at the same index, which also keeps the box where it first appeared instead of making it jump around. The public constructor keeps its four parameters and starts the count at one. The label adds the count only above one, so a message logged once is drawn with exactly its own text. The signature of Log does not change, and known calls with just a text, or with a text, a duration and Color.red, keep working.

Tests should pin down that two equal calls leave one entry with a count of two, that a different text or colour leaves two entries, that the later expiry wins in either order of calls, and that an expired but unpruned entry is not merged into. One limit remains: a text that changes every frame, such as a printed position, is a different message each time and still stacks up. A short time to live remains the answer there.

@@ -1,7 +1,8 @@
 /*
  * Shows log messages on screen through IMGUI, each expiring after its own time to live. Static Log
  * calls go to a singleton component that is created on first use. On every OnGUI pass that
- * component prunes expired entries and draws the rest as tinted boxes.
+ * component prunes expired entries and draws the rest as tinted boxes. A message that repeats one
+ * still showing shares its box, which then also shows how often the message was logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,27 @@
 
         /// <summary>
         /// With the default time to live of float.MaxValue a message never expires; a null color
-        /// falls back to white.
+        /// falls back to white. Logging the same text in the same color while it still shows raises
+        /// the count on its box, which then stays until the last of those calls has expired.
         /// </summary>
         public static void Log(string message, float timeToLive = float.MaxValue, Color? color = null) =>
-            Instance.logs.Add(new LogMessage(message, timeToLive, Time.realtimeSinceStartup, color.HasValue ? color.Value : Color.white));
+            Instance.AddOrMerge(new LogMessage(message, timeToLive, Time.realtimeSinceStartup, color.HasValue ? color.Value : Color.white));
 
         private void Awake() => 
             logs = new List<LogMessage>();
+
+        /// <summary>
+        /// Merges the message into the live entry it repeats, which keeps its place in the list, or
+        /// appends it when there is none.
+        /// </summary>
+        private void AddOrMerge(LogMessage incoming)
+        {
+            var index = logs.FindIndex(log => log.IsRepeatedBy(incoming));
+            if (index < 0)
+                logs.Add(incoming);
+            else
+                logs[index] = logs[index].MergedWith(incoming);
+        }
 
         private void OnGUI()
         {
@@ -54,13 +69,24 @@
             private readonly float timeToLive;
             private readonly float timestamp;
             private readonly Color color;
+            private readonly int count;
+
+            private float ExpiresAt => timestamp + timeToLive;
+
+            private string Label => count > 1 ? $"{message} (x{count})" : message;
 
             public LogMessage(string message, float timeToLive, float timestamp, Color color)
+                : this(message, timeToLive, timestamp, color, 1)
+            {
+            }
+
+            private LogMessage(string message, float timeToLive, float timestamp, Color color, int count)
             {
                 this.message = message;
                 this.timeToLive = timeToLive;
                 this.timestamp = timestamp;
                 this.color = color;
+                this.count = count;
             }
 
             public void Show()
@@ -70,7 +96,7 @@
                 Color previousColor = GUI.color;
                 GUI.color = color;
 
-                GUILayout.Box(message, style, GUILayout.Width(Screen.width / 2.0f));
+                GUILayout.Box(Label, style, GUILayout.Width(Screen.width / 2.0f));
 
                 GUI.color = previousColor;
             }
@@ -81,6 +107,23 @@
             /// </summary>
             public bool TTLCompleted(float currentTime) => 
                 currentTime - timestamp > timeToLive;
+
+            /// <summary>
+            /// An entry that has expired but still awaits pruning is not repeated, so its count does
+            /// not carry over to the new message.
+            /// </summary>
+            public bool IsRepeatedBy(LogMessage other) =>
+                message == other.message && color.Equals(other.color) && !TTLCompleted(other.timestamp);
+
+            /// <summary>
+            /// Adds up the counts and keeps the timing of whichever message expires later, so a
+            /// short-lived repeat never cuts a longer one short.
+            /// </summary>
+            public LogMessage MergedWith(LogMessage repeat)
+            {
+                var latest = repeat.ExpiresAt >= ExpiresAt ? repeat : this;
+                return new LogMessage(message, latest.timeToLive, latest.timestamp, color, count + repeat.count);
+            }
         }
     }
 }
